The Firebase AppLog overloads each repeat the same block of about twenty-five lines. That block creates the Parameter list and the dictionary, stamps userID and Timestamp, adds the caller's pairs to each collection and sends the event to both logging calls. There are ten copies, so any change to the shared part has to be made ten times, and the copies already differ in small ways. Every overload should go through one common path. Callers must see no difference: the same signatures, the same parameters in the same order, the same optional-pair rule, and the same failure on repeated keys before anything is sent.

All ten AppLog overloads have the same shape. Each one creates a List<Parameter> and a Dictionary<string, object>. It formats the current time with TIME_STAMP_FMT and adds userID (the device's unique identifier) and Timestamp to both collections. It then adds its own key/value pairs to the Parameter list in argument order and the same pairs to the dictionary in the same order. Some overloads add one optional string pair when its key is non-empty. Every overload ends with FA_LogEvent on the array and FB_LogEvent on the dictionary. The only real difference between them is the signature and the number and types of the pairs.

That repetition is the weakness. The description of what every overload does sits in a comment inside the first overload, and the others rely on it by reference. Small drifts have already crept in. Some copies write fb_parameters.Add("userID",SystemInfo...) without a space, some put a space before the call parenthesis and some do not, and the comment about repeated keys appears in only two copies. If the fixed parameters ever change, for example a new common field, ten bodies have to be changed identically. Missing one would send inconsistent events without any error.

I keep every public signature exactly as it is. Callers depend on overload resolution by argument types. ResultUI calls AppLog("gameclear_popup", "Result", "Collect_Reward", "Level", level + 1), which binds to the string, string, string, int overload with an optional third pair. LogoMgr calls the single optional-pair form. So the overloads stay, and each becomes a thin wrapper that passes its pairs to one private routine.

The routine takes the event name, an object array of alternating keys and values, and an optional key and value that default to empty strings. That matches the optional pairs the overloads already have: at most one per overload, always a string, and always last. Required pairs go in the array, and the optional pair goes through the two extra arguments. The routine adds the optional pair only when its key is non-empty, just as each overload checks string.IsNullOrEmpty on _p3, _p4, _p5 or _p99 today.

One alternative is to keep the typed overloads and give each a params array. That would change signatures, so I do not take it. A second option is two parallel arrays of keys and values, but one alternating array keeps each call to a single readable line in argument order. A third is a small builder object, which is heavier than this static helper class needs.

The type of each value matters on the Firebase side. Today an int value such as _v1 is passed to new Parameter(_p1, _v1) and binds to the numeric constructor, while a string value binds to the text constructor. Once values travel as object, that choice has to be made at run time. A second small private method does it. If the value is an int, it unboxes it and calls new Parameter(key, num) with an int, exactly as the overloads do now. Otherwise it casts to string and calls the text constructor. A null string value stays null after the cast, so a caller passing null for a string value still reaches the same constructor with the same null. On the dictionary side nothing changes: the overloads already box the int into object when they call Add, and the array holds the same boxed int.

Ordering has to stay the same because both collections follow the order of the Add calls. The helper first adds userID and Timestamp, then walks the array two entries at a time, then adds the optional pair. It does this once for the Parameter list and once for the dictionary. That gives the order each overload produces today, including the overload where _p11 is logged second, right after _p1, because the wrapper puts _p11 and _v11 in that position.

Failure behaviour needs care. Dictionary.Add throws on a repeated key, including a caller key named userID or Timestamp, and throws on a null required key. In every overload today those throws happen before FA_LogEvent and FB_LogEvent, so nothing is sent. In the helper, all dictionary adds also come before either log call, so a repeated key still stops the event before anything is sent, with the same exception type. Within one call, the dictionary adds run in the same sequence as before, so when several keys are bad the first one to throw is the same.

One subtle point concerns the optional-pair overloads. There the Parameter for the optional pair used to be created after the required dictionary adds. Now all Parameters are created first. A Parameter constructor is probably free of side effects, and either way no event is sent when an exception occurs. The observable result, an exception and no log, is unchanged.

Two examples make this concrete. Take AppLog("gameclear_popup", "Result", "Collect_Reward", "Level", 8). Today it builds the Parameters userID, Timestamp, Result="Collect_Reward" and Level=8 through the numeric constructor. The dictionary holds the same four entries with a boxed 8, and _p3 is empty, so nothing more is added. Under the new wrapper the array is { "Result", "Collect_Reward", "Level", 8 } with an empty optional key, and the helper yields the same four Parameters in the same order and the same dictionary. Now take AppLog("x", "", "v"). Both before and after, only userID and Timestamp are sent and "v" is ignored, because the single pair of the first overload is passed as the optional pair.

The comments inside the overloads also need attention. The long explanation in the first overload describes every overload, so it moves to the doc comment of the shared routine. The remark that the int/string split follows Parameter's constructors moves to the value helper. The remark in the second overload about repeated keys throwing "after the Parameter list is built but before either log call" is no longer located in that body. Each overload keeps a short comment naming its own pairs, required or optional, which is still true of the wrapper. The note that overloads are chosen by argument types stays in the third overload because it remains true.

The loops step by two and stop when fewer than two entries remain. Every wrapper passes an even-length array, so no pair is dropped. The casts of keys to string are safe because every key argument is already typed string.

A test should pin down a few behaviours. The Parameter order and the dictionary contents should match for a required-only overload and for an optional one. An int value should reach the numeric constructor. An empty optional key should add nothing. A repeated key, or a key named userID, should throw with neither logging call reached. Since the logging calls go through TORREREN_AppHelper.Instance, such a test probably needs that singleton to be replaceable. That still has to be checked before the test is written.

Nothing outside the AppLog family changes. The timestamp format, the save and load helpers, the gold formatting and the RPS helpers are untouched. No caller has to be recompiled against a new signature.

@@ -460,32 +460,9 @@
 	public static void AppLog(string _event, 
 		string _p1 = "", string _v1 = "") {
 
-		// Every AppLog overload builds the same data twice: a Firebase Parameter array and a
-		// string-keyed dictionary. Both start with the device's unique identifier as userID and
-		// the local time as Timestamp, then take the caller's key/value pairs in argument order.
-		// The array goes to FA_LogEvent and the dictionary to FB_LogEvent on
-		// TORREREN_AppHelper.Instance.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID",SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp",t);
-
 		// The single pair is optional: an empty or null _p1 logs only the two fixed parameters and
-		// ignores _v1.
-		if (!string.IsNullOrEmpty(_p1)) {
-			parameters.Add(new Parameter(_p1, _v1));
-			// Dictionary.Add throws ArgumentException on a repeated key, so a key named userID or
-			// Timestamp makes the call fail before any event is sent.
-			fb_parameters.Add(_p1, _v1);
-		}
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray ());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		// ignores _v1. A key named userID or Timestamp makes the call fail before any event is sent.
+		SendAppLog(_event, new object[0], _p1, _v1);
 	}
 
 	/**
@@ -494,33 +471,9 @@
 	public static void AppLog(string _event, string _p1,
 		int _v1, string _p2, int _v2, string _p3, string _v3, string _p4, string _v4) {
 
-		// Four required pairs with no optional one. Each int value goes through Parameter's
-		// numeric constructor and each string through its text one, while the dictionary boxes the
-		// ints as objects.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID",SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp",t);
-
-		parameters.Add (new Parameter(_p1, _v1));
-		parameters.Add (new Parameter(_p2, _v2));
-		parameters.Add (new Parameter(_p3, _v3));
-		parameters.Add (new Parameter(_p4, _v4));
-
-		// Repeated keys among _p1 to _p4 throw here, after the Parameter list is built but before
+		// Four required pairs with no optional one. Repeated keys among _p1 to _p4 throw before
 		// either log call.
-		fb_parameters.Add (_p1, _v1);
-		fb_parameters.Add (_p2, _v2);
-		fb_parameters.Add (_p3, _v3);
-		fb_parameters.Add (_p4, _v4);
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray ());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4 });
 	}
 
 	/**
@@ -532,28 +485,7 @@
 		// Same as the previous overload, except the second value is a string and the rest are
 		// ints. The overload is chosen from the argument types, so swapping an int and a string
 		// argument changes which one runs.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID",SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp",t);
-
-		parameters.Add (new Parameter(_p1, _v1));
-		parameters.Add (new Parameter(_p2, _v2));
-		parameters.Add (new Parameter(_p3, _v3));
-		parameters.Add (new Parameter(_p4, _v4));
-
-		fb_parameters.Add (_p1, _v1);
-		fb_parameters.Add (_p2, _v2);
-		fb_parameters.Add (_p3, _v3);
-		fb_parameters.Add (_p4, _v4);
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray ());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4 });
 	}
 
     /**
@@ -565,28 +497,7 @@
 
         // Two required pairs, a string value then an int value, plus an optional third string pair
         // that is added only when _p3 is non-empty.
-        List<Parameter> parameters = new List<Parameter>();
-        Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-        string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-        parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-        parameters.Add(new Parameter("Timestamp", t));
-
-        fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-        fb_parameters.Add("Timestamp", t);
-
-        parameters.Add(new Parameter(_p1, _v1));
-        parameters.Add(new Parameter(_p2, _v2));
-
-        fb_parameters.Add(_p1, _v1);
-        fb_parameters.Add(_p2, _v2);
-
-        if (!string.IsNullOrEmpty(_p3)) {
-            parameters.Add(new Parameter(_p3, _v3));
-            fb_parameters.Add(_p3, _v3);
-        }
-        TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-        TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+        SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2 }, _p3, _v3);
     }
 
     /**
@@ -599,30 +510,7 @@
 
         // Three required int pairs and an optional fourth string pair, added only when _p4 is
         // non-empty.
-        List<Parameter> parameters = new List<Parameter>();
-        Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-        string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-        parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-        parameters.Add(new Parameter("Timestamp", t));
-
-        fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-        fb_parameters.Add("Timestamp", t);
-
-        parameters.Add(new Parameter(_p1, _v1));
-        parameters.Add(new Parameter(_p2, _v2));
-        parameters.Add(new Parameter(_p3, _v3));
-
-        fb_parameters.Add(_p1, _v1);
-        fb_parameters.Add(_p2, _v2);
-        fb_parameters.Add(_p3, _v3);
-
-        if (!string.IsNullOrEmpty(_p4)) {
-            parameters.Add(new Parameter(_p4, _v4));
-            fb_parameters.Add(_p4, _v4);
-        }
-        TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-        TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+        SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3 }, _p4, _v4);
     }
 
 	/**
@@ -635,32 +523,7 @@
 
 		// Two string pairs and two int pairs, all required, and an optional fifth string pair
 		// added only when _p5 is non-empty.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp", t);
-
-		parameters.Add(new Parameter(_p1, _v1));
-		parameters.Add(new Parameter(_p2, _v2));
-		parameters.Add(new Parameter(_p3, _v3));
-		parameters.Add(new Parameter(_p4, _v4));
-
-		fb_parameters.Add(_p1, _v1);
-		fb_parameters.Add(_p2, _v2);
-		fb_parameters.Add(_p3, _v3);
-		fb_parameters.Add(_p4, _v4);
-
-		if (!string.IsNullOrEmpty(_p5)) {
-			parameters.Add(new Parameter(_p5, _v5));
-			fb_parameters.Add(_p5, _v5);
-		}
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4 }, _p5, _v5);
 	}
 
 	/**
@@ -675,31 +538,7 @@
 
 		// Five required pairs with no optional one. The int type of _v5 separates this from the
 		// previous overload, whose fifth value is an optional string.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp", t);
-
-		parameters.Add(new Parameter(_p1, _v1));
-		parameters.Add(new Parameter(_p2, _v2));
-		parameters.Add(new Parameter(_p3, _v3));
-		parameters.Add(new Parameter(_p4, _v4));
-
-		parameters.Add(new Parameter(_p5, _v5));
-
-		fb_parameters.Add(_p1, _v1);
-		fb_parameters.Add(_p2, _v2);
-		fb_parameters.Add(_p3, _v3);
-		fb_parameters.Add(_p4, _v4);
-		fb_parameters.Add(_p5, _v5);
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4, _p5, _v5 });
 	}
 
 	/**
@@ -716,38 +555,8 @@
 
 		// Eight required pairs: four ints, one string, then three ints, in that order in both
 		// collections.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp", t);
-
-		parameters.Add(new Parameter(_p1, _v1));
-		parameters.Add(new Parameter(_p2, _v2));
-		parameters.Add(new Parameter(_p3, _v3));
-		parameters.Add(new Parameter(_p4, _v4));
-		parameters.Add(new Parameter(_p5, _v5));
-		parameters.Add(new Parameter(_p6, _v6));
-		parameters.Add(new Parameter(_p7, _v7));
-		parameters.Add(new Parameter(_p8, _v8));
-
-
-		fb_parameters.Add(_p1, _v1);
-		fb_parameters.Add(_p2, _v2);
-		fb_parameters.Add(_p3, _v3);
-		fb_parameters.Add(_p4, _v4);
-		fb_parameters.Add(_p5, _v5);
-		fb_parameters.Add(_p6, _v6);
-		fb_parameters.Add(_p7, _v7);
-		fb_parameters.Add(_p8, _v8);
-
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4,
+			_p5, _v5, _p6, _v6, _p7, _v7, _p8, _v8 });
 	}
 
 	/**
@@ -764,39 +573,8 @@
 		string _p9, string _v9) {
 
 		// The eight pairs of the previous overload plus a ninth string pair, all required.
-		List<Parameter> parameters = new List<Parameter>();
-		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
-
-		string t = System.DateTime.Now.ToString(TIME_STAMP_FMT);
-		parameters.Add(new Parameter("userID", SystemInfo.deviceUniqueIdentifier));
-		parameters.Add(new Parameter("Timestamp", t));
-
-		fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
-		fb_parameters.Add("Timestamp", t);
-
-		parameters.Add(new Parameter(_p1, _v1));
-		parameters.Add(new Parameter(_p2, _v2));
-		parameters.Add(new Parameter(_p3, _v3));
-		parameters.Add(new Parameter(_p4, _v4));
-		parameters.Add(new Parameter(_p5, _v5));
-		parameters.Add(new Parameter(_p6, _v6));
-		parameters.Add(new Parameter(_p7, _v7));
-		parameters.Add(new Parameter(_p8, _v8));
-		parameters.Add(new Parameter(_p9, _v9));
-
-
-		fb_parameters.Add(_p1, _v1);
-		fb_parameters.Add(_p2, _v2);
-		fb_parameters.Add(_p3, _v3);
-		fb_parameters.Add(_p4, _v4);
-		fb_parameters.Add(_p5, _v5);
-		fb_parameters.Add(_p6, _v6);
-		fb_parameters.Add(_p7, _v7);
-		fb_parameters.Add(_p8, _v8);
-		fb_parameters.Add(_p9, _v9);
-
-		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
-		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
+		SendAppLog(_event, new object[] { _p1, _v1, _p2, _v2, _p3, _v3, _p4, _v4,
+			_p5, _v5, _p6, _v6, _p7, _v7, _p8, _v8, _p9, _v9 });
 	}
 
 	/**
@@ -814,8 +592,22 @@
 		string _p9, int _v9, string _p99 = "", string _v99 = "") {
 
 		// Ten required pairs, with _p11 logged second, right after _p1, because both collections
-		// follow the order of the Add calls. An optional eleventh string pair is added only when
+		// follow the order of the array. An optional eleventh string pair is added only when
 		// _p99 is non-empty.
+		SendAppLog(_event, new object[] { _p1, _v1, _p11, _v11, _p2, _v2, _p3, _v3, _p4, _v4,
+			_p5, _v5, _p6, _v6, _p7, _v7, _p8, _v8, _p9, _v9 }, _p99, _v99);
+	}
+
+	/// <summary>
+	/// The one path every AppLog overload takes. It builds the same data twice: a Firebase
+	/// Parameter array and a string-keyed dictionary. Both start with the device's unique
+	/// identifier as userID and the local time as Timestamp, then take _pairs as alternating keys
+	/// and values in argument order, and last the optional pair when _opt_key is non-empty. The
+	/// array goes to FA_LogEvent and the dictionary to FB_LogEvent on TORREREN_AppHelper.Instance.
+	/// Dictionary.Add throws ArgumentException on a repeated key, so a key named userID or
+	/// Timestamp, or two equal keys, makes the call fail before either event is sent.
+	/// </summary>
+	private static void SendAppLog(string _event, object[] _pairs, string _opt_key = "", string _opt_value = "") {
 		List<Parameter> parameters = new List<Parameter>();
 		Dictionary<string, object> fb_parameters = new Dictionary<string, object>();
 
@@ -826,34 +618,34 @@
 		fb_parameters.Add("userID", SystemInfo.deviceUniqueIdentifier);
 		fb_parameters.Add("Timestamp", t);
 
-		parameters.Add(new Parameter(_p1, _v1));
-		parameters.Add(new Parameter(_p11, _v11));
-		parameters.Add(new Parameter(_p2, _v2));
-		parameters.Add(new Parameter(_p3, _v3));
-		parameters.Add(new Parameter(_p4, _v4));
-		parameters.Add(new Parameter(_p5, _v5));
-		parameters.Add(new Parameter(_p6, _v6));
-		parameters.Add(new Parameter(_p7, _v7));
-		parameters.Add(new Parameter(_p8, _v8));
-		parameters.Add(new Parameter(_p9, _v9));
-
-		fb_parameters.Add(_p1, _v1);
-		fb_parameters.Add(_p11, _v11);
-		fb_parameters.Add(_p2, _v2);
-		fb_parameters.Add(_p3, _v3);
-		fb_parameters.Add(_p4, _v4);
-		fb_parameters.Add(_p5, _v5);
-		fb_parameters.Add(_p6, _v6);
-		fb_parameters.Add(_p7, _v7);
-		fb_parameters.Add(_p8, _v8);
-		fb_parameters.Add(_p9, _v9);
-
-		if (!string.IsNullOrEmpty (_p99)) {
-			parameters.Add(new Parameter(_p99, _v99));
-			fb_parameters.Add(_p99, _v99);
+		for (int i = 0; i + 1 < _pairs.Length; i += 2) {
+			parameters.Add(MakeAppLogParameter((string)_pairs[i], _pairs[i + 1]));
+		}
+		if (!string.IsNullOrEmpty(_opt_key)) {
+			parameters.Add(new Parameter(_opt_key, _opt_value));
+		}
+
+		// The dictionary keeps each int boxed as it came in the array.
+		for (int i = 0; i + 1 < _pairs.Length; i += 2) {
+			fb_parameters.Add((string)_pairs[i], _pairs[i + 1]);
+		}
+		if (!string.IsNullOrEmpty(_opt_key)) {
+			fb_parameters.Add(_opt_key, _opt_value);
 		}
 
 		TORREREN_AppHelper.Instance.FA_LogEvent(_event, parameters.ToArray());
 		TORREREN_AppHelper.Instance.FB_LogEvent(_event, fb_parameters);
 	}
+
+	/// <summary>
+	/// An int value goes through Parameter's numeric constructor and anything else, a string or
+	/// null, through its text one, as each overload did with its typed arguments.
+	/// </summary>
+	private static Parameter MakeAppLogParameter(string _key, object _value) {
+		if (_value is int) {
+			int num = (int)_value;
+			return new Parameter(_key, num);
+		}
+		return new Parameter(_key, (string)_value);
+	}
 }
